The AI editor's action slots build their description texts by joining a category translation with the action's own translation. Two cases go wrong today. First, an action with no category config makes the description throw, when it should just fall back to the action text. Second, if the action translation exists but is empty, the category text is still joined to it, which leaves a dangling separator such as a trailing newline. All three description texts should handle both cases and show whatever text is actually available.

Three methods follow the same pattern: GetActionDescription, GetGameVersionDescription and GetAdditionalDescription. Each looks up the ActionCategoryConfig for the current item and reads `categoryConfig.Category` straight away to translate the category text. It then translates the action text. If the category text is empty, the action text is used on its own. Otherwise the two are joined with a format string, which is "{0}\n{1}" in the first method, "GV" in the second and "AD" in the third.

The first weakness is already flagged by the file's own comment: "The category config is dereferenced directly, so each item must map to a category." If the config lookup finds nothing, which probably means a null return for an action that was never given a category, the description getter throws a NullReferenceException instead of returning text. A missing category is a data gap. The action's own description is still valid and worth showing, so crashing the editor UI over it is the wrong outcome.

The second weakness is in the join. The existing comment says the result "never starts with a newline", and that holds because an empty category text is checked. The action side gets no matching check. When TryTranslate succeeds but gives an empty string, the code still formats category plus separator plus nothing. In GetActionDescription, category "Move" with an empty action translation gives "Move\n" today. With the fix it gives "Move". For GetGameVersionDescription the present format has no placeholders, so both a real join and the empty-action case return "GV". After the fix, the empty-action case returns the category text alone, while a real join still returns "GV". The format strings themselves stay as they are. I am only deciding when a join happens, not what it produces.

For the missing category I add a `categoryConfig != null` condition in front of the category TryTranslate call. The category text then stays string.Empty, and the existing "use the action text alone" path takes over. An action "Walk" with no category config gives "Walk" instead of an exception. If the action text also fails to translate, the result is the empty string, which the doc comment already allows ("If neither translates, the result is an empty string"). I keep this as a skip and not an early return, because the action text alone is still useful. This covers GetCategoryConfig and FindCategoryConfig in the same way, since both results are used identically.

For the join, the three methods share identical branching that differs only in the format string. Patching each if/else separately would copy the same new rule three times. I would rather move the decision into one private static helper, CombineDescription(format, categoryText, actionText). It returns the category text when the action text is empty, the action text when the category text is empty, and otherwise the formatted join. Each method calls it only inside its successful action-TryTranslate branch, so a failed action lookup still leaves the category text untouched as before. The helper is private, so no caller-facing name changes.

Behaviour that must not move: when both texts are non-empty the exact same string.Format call runs with the same arguments. When the category is empty and the action is non-empty the action text is returned. When both are empty the result is still empty; the helper returns the empty category text where the old code returned the empty action text. The translation keys, the argument arrays (including the one-element array in GetAdditionalDescription) and the lookup order all stay the same.

The comments need updating. The "dereferenced directly" warning becomes false and turns into a note that a missing category config is skipped. The inner comment about never starting with a newline gets extended to say that an empty action text adds nothing, so the result never ends with one either. The shared comment in GetGameVersionDescription still describes the order correctly.

A test should pin down four cases for GetActionDescription: category "Move" with action "Walk" gives "Move\nWalk"; a null category config with action "Walk" gives "Walk"; category "Move" with an empty action translation gives "Move"; and neither translating gives "". It should also check that GetGameVersionDescription still returns "GV" when both sides are present, to confirm the join path itself did not change.

@@ -63,25 +63,18 @@
 	{
 		string text = string.Empty;
 		string m2 = null;
-		// The category config is dereferenced directly, so each item must map to a category.
+		// An action without a category config skips the category text instead of failing.
 		ActionCategoryConfig categoryConfig = SharedConfigManager.Instance.GameConfig.GetCategoryConfig(GetItem());
-		if (LanguageManager.Instance.TryTranslate("AI/AINodeActionCategory_Description", categoryConfig.Category, ref m2, new object[0]))
+		if (categoryConfig != null && LanguageManager.Instance.TryTranslate("AI/AINodeActionCategory_Description", categoryConfig.Category, ref m2, new object[0]))
 		{
 			text = m2;
 		}
 		string text2 = null;
 		if (LanguageManager.Instance.TryTranslate("AI/AINodeAction_Description", GetItem(), ref text2, new object[0]))
 		{
-			// With no category text, the action text is used alone, so the result never starts
-			// with a newline.
-			if (StringUtil.IsEmpty(text))
-			{
-				text = text2;
-			}
-			else
-			{
-				text = string.Format("{0}\n{1}", text, text2);
-			}
+			// With no category text, the action text is used alone, and an empty action text adds
+			// nothing, so the result never starts or ends with a newline.
+			text = CombineDescription("{0}\n{1}", text, text2);
 		}
 		return text;
 	}
@@ -139,21 +132,14 @@
 		string text = string.Empty;
 		string s2 = null;
 		ActionCategoryConfig categoryConfig = SharedConfigManager.GetSingleton().GetGameConfig().GetCategoryConfig(GetItem());
-		if (LanguageManager.Instance.TryTranslate("GameVersion", categoryConfig.Category, ref s2, new object[0]))
+		if (categoryConfig != null && LanguageManager.Instance.TryTranslate("GameVersion", categoryConfig.Category, ref s2, new object[0]))
 		{
 			text = s2;
 		}
 		string text2 = null;
 		if (LanguageManager.Instance.TryTranslate("Multiplayer", GetItem(), ref text2, new object[0]))
 		{
-			if (StringUtil.IsEmpty(text))
-			{
-				text = text2;
-			}
-			else
-			{
-				text = string.Format("GV", text, text2);
-			}
+			text = CombineDescription("GV", text, text2);
 		}
 		return text;
 	}
@@ -294,21 +280,14 @@
 		string text = string.Empty;
 		string t = null;
 		ActionCategoryConfig categoryConfig = SharedConfigManager.GetInstance().GetGameConfig().FindCategoryConfig(GetItem());
-		if (LanguageManager.Instance.TryTranslate("?", categoryConfig.Category, ref t, new object[1]))
+		if (categoryConfig != null && LanguageManager.Instance.TryTranslate("?", categoryConfig.Category, ref t, new object[1]))
 		{
 			text = t;
 		}
 		string text2 = null;
 		if (LanguageManager.Instance.TryTranslate("?", GetItem(), ref text2, new object[0]))
 		{
-			if (StringUtil.IsEmpty(text))
-			{
-				text = text2;
-			}
-			else
-			{
-				text = string.Format("AD", text, text2);
-			}
+			text = CombineDescription("AD", text, text2);
 		}
 		return text;
 	}
@@ -364,4 +343,22 @@
 	{
 		return LanguageManager.Instance.Translate("MaxTeamAISizeError", GetItem(), ListUtility.Combine(string.Empty, string.Empty));
 	}
+
+	/// <summary>
+	/// Joins a category text and an action text with the given format. An empty action text adds
+	/// nothing and an empty category text leaves the action text alone, so no separator is left
+	/// dangling.
+	/// </summary>
+	private static string CombineDescription(string format, string categoryText, string actionText)
+	{
+		if (StringUtil.IsEmpty(actionText))
+		{
+			return categoryText;
+		}
+		if (StringUtil.IsEmpty(categoryText))
+		{
+			return actionText;
+		}
+		return string.Format(format, categoryText, actionText);
+	}
 }
